The number input is harder to follow than its job warrants. Its render method mixes the container, a nested label with a conditional asterisk, the input and the validation message in one flat run of open and close calls. The value binding asks for invariant-culture formatting of something that is already text, and its comment credits that culture with the round trip. The parser spreads one yes-or-no outcome over two exits. Make the rendering, binding and parsing say plainly what they do. The markup, accepted values and failure behaviour must stay as they are.

The awkwardness sits in three spots that all serve one field. BuildRenderTree opens the container div and then goes straight into a label that holds a span and, when FieldConfiguration.IsRequired is set, an asterisk. The input follows at the same level of indentation. A run of bare CloseElement calls gives no hint of which element each one ends, so anyone checking the nesting has to count. The label is the only part here with both a nested child and a condition, so it gains most from a name of its own.

The second spot is the binding. The value attribute goes through BindConverter.FormatValue with CultureInfo.InvariantCulture, and the same culture is handed to CreateBinder. Both receive CurrentValueAsString, which is a string. The string overload of FormatValue returns its argument unchanged, and the string binder passes the browser's text through without consulting the culture. So the comment claiming that the invariant culture makes the number round-trip credits a conversion that does not happen at this point. A maintainer chasing a formatting problem would start in the wrong place.

The number only becomes text, or text a number, on the other side of CurrentValueAsString. Going back, that is the job of TryParseValueFromString, which the input base class probably calls when the property is assigned. I therefore bind the string directly, drop the culture argument and let the comment say where parsing takes place. CreateBinder still resolves to its string overload, because the lambda and the existing value keep their types and the culture parameter is optional there. Nothing else in this component needs System.Globalization, so that import goes too.

The third spot is the parser. It sets result to null, tests uint.TryParse, returns false in one branch, and otherwise assigns the number and returns true. That is a single fact, whether the text parsed, expressed through an early default and two exits. Holding the outcome in a local and deriving result from it puts the contract in consecutive lines: a number when parsing succeeds, null when it does not. The null matters, because uint.TryParse leaves zero in its out variable on failure, and passing that straight on would make a failed entry look like a typed 0.

Two inputs show that the outcome holds. With "42", the present code skips the failure branch, sets result to 42 and returns true; the new code has parsed as true, result as 42, and returns true. With "-5", the present code returns false with result still null; the new code has parsed as false, picks null over the zero in number, and returns false. In both versions validationErrorMessage is null either way. The existing comment says signs are rejected, which is too broad, since "+5" parses as 5, so I narrow the wording to negative numbers while I am there.

I considered splitting the input and the validation message into their own methods as well. The input is a single element with a flat list of attributes, and the message is three calls, so moving them would add signatures without removing any nesting. I also thought about building the label with a loop counter for its sequence numbers, but Blazor wants those numbers fixed per source position, so the literals 2 to 7 move with their calls. The helper is called between the container's class attribute, numbered 1, and the input, numbered 8, which keeps the frames in the same order with the same numbers.

Callers should notice nothing. The address section opens this component in two places, and the type, its base and its overrides all keep their signatures. The new helper is private. I still have to check that the base class has no member with the same name, although a clash would only produce a hiding warning.

A test should pin the rendered markup for a required and an optional field, so that the asterisk stays inside the label and after the span. It should also pin the parser through the component: "42" gives 42, "0" gives 0, and "-5", "4.5" and empty text leave no number. The contrast between "0" and empty text is the most useful pair, because it would catch a failed parse leaking its zero.

@@ -3,7 +3,6 @@
  * with its validation message. It parses the typed text into uint?. Nothing is drawn when the
  * field configuration marks the field hidden.
  */
-using System.Globalization;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Forms;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -23,27 +22,17 @@
             builder.OpenElement(0, "div");
             builder.AddAttribute(1, "class", ContainerCssClass);
 
-            builder.OpenElement(2, "label");
-            builder.AddAttribute(3, "for", Id);
-            builder.AddAttribute(4, "class", LabelCssClass);
-            builder.OpenElement(5, "span");
-            builder.AddContent(6, LabelText);
-            builder.CloseElement();
-            if (FieldConfiguration.IsRequired)
-            {
-                builder.AddMarkupContent(7, "<i class=\"fas fa-asterisk text-danger required-asterik \"></i>");
-            }
-            builder.CloseElement();
+            BuildNumberLabel(builder);
 
             builder.OpenElement(8, "input");
             builder.AddAttribute(9, "type", "number");
             builder.AddAttribute(10, "class", InputCssClass);
             builder.AddAttribute(11, "id", Id);
             builder.AddAttribute(12, "disabled", IsDisabled);
-            // The value shown and the value sent back both use the invariant culture, so the
-            // browser's number text round-trips without local separators.
-            builder.AddAttribute(13, "value", BindConverter.FormatValue(CurrentValueAsString, CultureInfo.InvariantCulture));
-            builder.AddAttribute(14, "onchange", EventCallback.Factory.CreateBinder(this, newValue => CurrentValueAsString = newValue, CurrentValueAsString, CultureInfo.InvariantCulture));
+            // CurrentValueAsString is text in both directions, so it is bound as it stands;
+            // turning the typed text into a number is left to TryParseValueFromString.
+            builder.AddAttribute(13, "value", CurrentValueAsString);
+            builder.AddAttribute(14, "onchange", EventCallback.Factory.CreateBinder(this, newValue => CurrentValueAsString = newValue, CurrentValueAsString));
             // Marks value as updated by the onchange binder, so the renderer accounts for the
             // browser's own edits to the box when diffing.
             builder.SetUpdatesAttributeName("value");
@@ -56,18 +45,31 @@
             builder.CloseElement();
         }
 
+        // Draws the label text and, for a required field, the asterisk after it. The sequence
+        // numbers continue those of the container in BuildRenderTree and end before the input's.
+        private void BuildNumberLabel(RenderTreeBuilder builder)
+        {
+            builder.OpenElement(2, "label");
+            builder.AddAttribute(3, "for", Id);
+            builder.AddAttribute(4, "class", LabelCssClass);
+            builder.OpenElement(5, "span");
+            builder.AddContent(6, LabelText);
+            builder.CloseElement();
+            if (FieldConfiguration.IsRequired)
+            {
+                builder.AddMarkupContent(7, "<i class=\"fas fa-asterisk text-danger required-asterik \"></i>");
+            }
+            builder.CloseElement();
+        }
+
         protected override bool TryParseValueFromString(string value, out uint? result, out string validationErrorMessage)
         {
-            result = null;
             validationErrorMessage = null;
-            // Parsing as uint rejects signs and fractions: 42 becomes 42, while -5, 4.5, empty
-            // text and anything above 4294967295 fail. No message is set here for those failures.
-            if (!uint.TryParse(value, out var number))
-            {
-                return false;
-            }
-            result = number;
-            return true;
+            // Parsing as uint rejects negative numbers and fractions: 42 becomes 42, while -5, 4.5,
+            // empty text and anything above 4294967295 fail. No message is set here for those failures.
+            var parsed = uint.TryParse(value, out var number);
+            result = parsed ? number : (uint?)null;
+            return parsed;
         }
     }
 }
